The rule that a printer is acted on only when it is selected and online is written out four times in the printer function dialog. Dump Text and Password Setup also repeat, word for word, the search for their one printer and the code that binds a new Parser to USB (code 0) or network (code 3). A change to the rule or to the connection setup must be made in every copy, and a missed copy would quietly make one button act on different printers. The rule and the setup should each live in one place, with no change in behaviour.

The dialog decides which printers to work on in four places. The constructor counts printers with dd.selected && dd.online. Button_Click uses the same test to decide which printers get a Parser.t_sendCommand thread. ButtonDump_Click and ButtonPassword_Click each loop over discover_data and break on the same test. The constructor's comment already promises that all these places use the same test, but nothing makes that so. Someone who later adds a condition, such as skipping a printer that is busy, has to find and change all four.

The two single-printer handlers share more than the test. Each declares dd, sets it to a new Form1.Discovery_Data, runs an identical for loop that overwrites dd with each entry until one qualifies, and returns if row_data is null. Then each creates a Parser and picks the interface the same way. When dd._interface equals Globol.interface_usb, the code is 0 and set_interface gets row_data[1]. Otherwise it builds a Parser._NetS with IP set to row_data[2], the code is 3, and set_interface gets the _NetS. That is about two dozen lines copied between the two methods. Only the Dump copy carries the comment that explains codes 0 and 3, so the Password copy is the harder one to keep correct.

I plan three small private helpers placed after t_processButton, plus a rewrite of the four sites to use them. is_target holds the selected-and-online test. find_target holds the lookup loop. open_parser creates the Parser, binds it, and returns the interface code through an out parameter. Both handlers need that code for every later CmdParser call, so it has to come back to them. The comment about codes 0 and 3 moves onto open_parser, so both handlers are now covered by it.

I want find_target to behave exactly like the loop it replaces, including its odd corner. The old loop keeps every entry it visits. If no entry qualifies, dd ends as the last entry, not as the fresh value. Only an empty discover_data leaves the fresh value with a null row_data. It is tempting to tidy this so the helper returns the fresh value whenever nothing matches. That would change behaviour, though, because a last entry with row_data set would then make the handler return early instead of going on. In normal use this path probably cannot be reached, since the constructor's total_selected count probably gates those two buttons. Still, this is a refactor, so I keep the loop as it is and write the corner down in the helper's summary. The Dump handler's comment about an empty discover_data is reworded to name find_target, so it stays true.

I thought about going further. Button_Click has a long else-if chain that maps button names to commands. Each handler also has repeated MessageBox calls keyed on "ErrorMessage" + nRet. Both could be pulled out too. But the chain is not duplicated anywhere, and the error lines are single statements. Pulling them out would spread this change thin without removing any real copy. The duplication that can actually drift is the selection rule and the connection setup, so I keep the work to those.

An alternative is a helper that returns a dd and a Parser together, or one that takes a callback. Either would hide the early return on null row_data inside the helper and make the handlers harder to read. I prefer two calls in the handlers. The null check stays visibly in each one, followed by open_parser. open_parser takes the Discovery_Data as a parameter and does not read instance fields, so it can be static. is_target can be static for the same reason. find_target reads discover_data, so it stays an instance method.

In Button_Click only the condition changes. is_target(dd) replaces dd.selected && dd.online, and the parameter bag, the events, and the command chain below it are unchanged. In the constructor the loop body shrinks to a cast passed into is_target. The counting, the total_selected variable, and the curly-brace style of that loop stay. I rewrite its comment so it points at the shared test instead of claiming the places match.

Whether Discovery_Data is a struct or a class makes no difference here. If it is a struct, find_target returns a copy. The handlers only read row_data and _interface from it, as the old local did. If it is a class, the reference is the same object that discover_data holds, exactly as before. The new value made at the top of find_target matches the old dd = new Form1.Discovery_Data() line, so an empty list gives the same null row_data.

The out parameter in open_parser is named _interface, like the locals in the handlers. It does not clash with dd._interface, because that member is always reached through dd. Both handlers declare int _interface just before the call, and every later use of _interface in them reads the value that open_parser assigned. The order of set_interface calls and the values passed are unchanged: a USB path string for code 0, and a _NetS with only IP set for code 3.

Take an example with two entries. The first is selected but offline. The second is selected, online, and USB. Under the current Dump code, the loop looks at the first, rejects it, then takes the second and breaks. dd is the second entry, _interface becomes 0, and set_interface receives that entry's row_data[1]. Under the new code, find_target rejects the first through is_target and breaks on the second, and open_parser sends row_data[1] with code 0. The handler then gets the same Parser state and the same code.

Take a second example with one unselected network entry. Today both handlers end the loop with dd set to that entry, because nothing breaks and the last assignment sticks. Its row_data is probably filled in from discovery, so the handler goes on and binds to row_data[2] with code 3. find_target returns that same entry, and open_parser builds the same _NetS. Again nothing observable changes. With an empty discover_data, both versions end up with a newly made value, row_data is null, and the handler returns before any Parser is created.

Nothing outside the dialog is affected. Form1 constructs the dialog with ref discover_data and the language table and shows it modally, and the test suite constructs it the same way. The constructor signature, the button names that Button_Click dispatches on, and every message text stay as they are. The new helpers are private, so no caller can depend on them.

For tests, the useful checks go through the public surface, because the helpers are private. With exactly one selected online printer among several entries, the Dump and Password buttons should be enabled. With two such printers, or with a selected printer that is offline, they should be disabled. That pins the shared test as the constructor applies it. A test that drives Button_Click with a mix of entries would ideally confirm that only qualifying printers get a worker. That probably needs a seam in Parser, so the constructor-level checks are the practical ones to add first.

Finally, the constructor's comment and the Dump handler's two comments are the only comments my change would make false. I reword both. The explanation of interface codes moves to open_parser's summary, where it now describes the single place that sets them.

@@ -32,12 +32,11 @@
             Parser.set_control_font(this.Controls);
             this.discover_data = discover_data;
             this.language_data = language_data;
-            // A printer counts only when it is both selected and online. Button_Click and the
-            // single-printer handlers use the same test.
+            // A printer counts only when is_target accepts it. Button_Click and the
+            // single-printer handlers go through the same test.
             int total_selected = 0;
             for ( int i = 0 ; i < discover_data.Count ; i++ ) {
-                Form1.Discovery_Data dd = (Form1.Discovery_Data)discover_data.GetByIndex(i);
-                if (dd.selected && dd.online) {
+                if (is_target((Form1.Discovery_Data)discover_data.GetByIndex(i))) {
                     total_selected++;
                 }
             }
@@ -84,7 +83,7 @@
             for(int i = 0; i < discover_data.Count; i++)
             {
                 Form1.Discovery_Data dd = (Form1.Discovery_Data)discover_data.GetByIndex(i);
-                if (dd.selected && dd.online)
+                if (is_target(dd))
                 {
                     // Parameter bag for the worker: "usb" carries row_data[1] or "ip" carries
                     // row_data[2], plus "event", "inst" and, for calibration only, "dat".
@@ -178,31 +177,40 @@
         }
 
         /// <summary>
-        /// Dumps from the one selected online printer. In mode 2 it can then load the resulting
-        /// file from the printer and save it locally.
-        /// </summary>
-        private void ButtonDump_Click(object sender, EventArgs e)
-        {
-            SaveFileDialog sfd = new SaveFileDialog();
-            Form1.Discovery_Data dd;
-            dd = new Form1.Discovery_Data();
-            // Uses the selected online printer, the single one that enabled the button.
+        /// A printer is acted on only when it is both selected and online. The constructor,
+        /// Button_Click and the single-printer handlers all share this test.
+        /// </summary>
+        private static bool is_target(Form1.Discovery_Data dd)
+        {
+            return dd.selected && dd.online;
+        }
+
+        /// <summary>
+        /// Finds the printer for Dump Text and Password Setup: the first entry that passes
+        /// is_target. Each visited entry is kept, so if none passes, the last entry comes back;
+        /// when discover_data is empty, a newly made Discovery_Data is returned instead. Callers
+        /// return early when its row_data is null.
+        /// </summary>
+        private Form1.Discovery_Data find_target()
+        {
+            Form1.Discovery_Data dd = new Form1.Discovery_Data();
             for (int i = 0; i < discover_data.Count; i++)
             {
                 dd = (Form1.Discovery_Data)discover_data.GetByIndex(i);
-                if (dd.selected && dd.online)
+                if (is_target(dd))
                     break;
             }
-
-            // When discover_data is empty, the loop never runs, dd keeps its newly made value, and
-            // the method returns if that value has no row_data.
-            if (dd.row_data == null)
-                return;
-
+            return dd;
+        }
+
+        /// <summary>
+        /// Makes a Parser bound to one printer. Interface code 0 means USB, given the row_data[1]
+        /// path. Code 3 means network, given a _NetS holding row_data[2] as the IP. The code is
+        /// handed back so the caller can pass it to every CmdParser call.
+        /// </summary>
+        private static Parser open_parser(Form1.Discovery_Data dd, out int _interface)
+        {
             Parser p = new Parser();
-            int _interface;
-            // Interface code 0 means USB, given the row_data[1] path. Code 3 means network, given
-            // a _NetS holding row_data[2] as the IP. The same code goes to every CmdParser call.
             if (dd._interface.Equals(Globol.interface_usb))
             {
                 _interface = 0;
@@ -215,6 +223,27 @@
                 _interface = 3;
                 p.set_interface(_interface, _ns);
             }
+            return p;
+        }
+
+        /// <summary>
+        /// Dumps from the one selected online printer. In mode 2 it can then load the resulting
+        /// file from the printer and save it locally.
+        /// </summary>
+        private void ButtonDump_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            // Uses the selected online printer, the single one that enabled the button.
+            Form1.Discovery_Data dd = find_target();
+
+            // When discover_data is empty, find_target returns a newly made value, and the
+            // method returns if that value has no row_data.
+            if (dd.row_data == null)
+                return;
+
+            // The same interface code goes to every CmdParser call below.
+            int _interface;
+            Parser p = open_parser(dd, out _interface);
 
             Parser._DumpTextArray da = new Parser._DumpTextArray();
             Parser._DumpTextData dp = new Parser._DumpTextData();
@@ -297,33 +326,14 @@
         /// </summary>
         private void ButtonPassword_Click(object sender, EventArgs e)
         {
-            Form1.Discovery_Data dd;
-            dd = new Form1.Discovery_Data();
-            for (int i = 0; i < discover_data.Count; i++)
-            {
-                dd = (Form1.Discovery_Data)discover_data.GetByIndex(i);
-                if (dd.selected && dd.online)
-                    break;
-            }
+            Form1.Discovery_Data dd = find_target();
 
             //IF not selected, return
             if (dd.row_data == null)
                 return;
 
-            Parser p = new Parser();
             int _interface;
-            if (dd._interface.Equals(Globol.interface_usb))
-            {
-                _interface = 0;
-                p.set_interface(_interface, dd.row_data[1]);
-            }
-            else
-            {
-                Parser._NetS _ns = new Parser._NetS();
-                _ns.IP = dd.row_data[2];
-                _interface = 3;
-                p.set_interface(_interface, _ns);
-            }
+            Parser p = open_parser(dd, out _interface);
 
             // The 1024-char buffer goes to READ_PRINTER_PASSWORD as the in/out data, and the
             // result is read back from inout_data.
